Only three fixed commands ever give up waiting for a server reply, and they all use the same ten-second limit. A handler derived from this class cannot set a limit for its own commands or change the existing one, so an unanswered request leaves its callback pending indefinitely. Let each handler decide per command how long to wait, if at all. Handlers that set nothing must behave as they do now.

The reply limit is fixed in two private places. `CheckWaitReceiveMessage` switches on the command id and starts the waiting coroutine only for `GET_ACHIEVEMENT_PROGRESS`, `RECEIVE_ACHIEVEMENT_REWARD` and `GET_DUEL_RECORD`. `WaitReceiveMessageCoroutine` then compares `waitTime` with a literal 10.0f. Any other command falls through the switch and its entry stays in `_sendCallbackPool` until something else takes it out. The class is meant to be derived from, and `ServerLoginNetHandler` does so, yet a subclass has no say in either decision.

I want a single question a subclass can answer: how many seconds may this command wait? A protected virtual method, `GetReplyTimeout`, fits because the class already exposes its variation points as overridable members. The base version keeps the existing switch, returning 10.0f for the three commands and 0.0f for everything else, where zero or less means no limit. `CheckWaitReceiveMessage` starts the coroutine only for a positive value and passes that value along. The alternative is an extra argument on `Send`, but then every call site would have to know the right limit for its command. `FacebookFriendListProvider`, for example, sends `FACEBOOK_LOGIN` from two places, and both would have to agree. The limit belongs to the command, so I keep it in the handler.

Take `GET_DUEL_RECORD` with no reply. Today the coroutine checks every 0.5 seconds, and once `waitTime` reaches 10.0 it calls the callback with null, removes the entry and closes the wait box. With the base method the limit is still 10.0f, so the outcome is identical. Now take `FACEBOOK_LOGIN`. Today no coroutine starts for it, and the base answer of 0.0f keeps it that way. If a subclass returns 3.0f for it, the callback receives null at the check where `waitTime` is 3.0. The 0.5-second step stays, so a limit of 3.2f takes effect at the 3.5 check; that is fine for this purpose and the comment should say so.

The main hazard is null. A callback that times out gets a null response, and callbacks for commands that never had a limit probably read the response without checking it. That is why I add no new commands to the base list and state the requirement on the new method, where someone overriding it will look. An override should also fall back to the base method for commands it does not care about, or it drops the three existing limits. A repeated send of the same command while a wait is running still shares one pool key, so the earlier wait can end the later request early. That happens today as well, and I leave it alone.

A test should use a small subclass that gives one extra command a short limit. It should pin down that the callback gets null once and its entry is gone, that a reply before the limit prevents the null call, that a command answered with zero starts no wait, and that the three existing commands keep ten seconds without an override.

@@ -369,31 +369,44 @@
         }
        
         /// <summary>
-        /// Only these three commands get a reply timeout; every other pending callback waits for as
-        /// long as it takes.
-        /// </summary>
-        private void CheckWaitReceiveMessage(C2S_Command rmiId) {
+        /// Seconds to wait for the reply to a command before its pending callback is called with
+        /// null. Zero or less means the callback waits for as long as it takes. A subclass can
+        /// override this for its own commands and should fall back to the base for the rest; the
+        /// callbacks of every command given a limit must accept a null response.
+        /// </summary>
+        protected virtual float GetReplyTimeout(C2S_Command rmiId) {
             switch (rmiId) {
                 case C2S_Command.GET_ACHIEVEMENT_PROGRESS:
                 case C2S_Command.RECEIVE_ACHIEVEMENT_REWARD:
 				case C2S_Command.GET_DUEL_RECORD:
-
-                   StartCoroutine(WaitReceiveMessageCoroutine((int)rmiId));
-                   break;
-            }
-        }
-
-        /// <summary>
-        /// Checks the pool every 0.5 seconds, and after 20 checks (10 seconds) calls the callback
-        /// with null and removes it. A reply at 3.2 seconds removes the entry, and the loop ends at
-        /// the 3.5-second check. Callbacks for these commands must therefore accept a null
-        /// response.
-        /// </summary>
-        private IEnumerator WaitReceiveMessageCoroutine(int rmiId) {
+                    return 10.0f;
+
+                default:
+                    return 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Starts the reply timeout for commands that GetReplyTimeout gives a positive limit.
+        /// </summary>
+        private void CheckWaitReceiveMessage(C2S_Command rmiId) {
+            float timeout = GetReplyTimeout(rmiId);
+            if (timeout > 0.0f) {
+                StartCoroutine(WaitReceiveMessageCoroutine((int)rmiId, timeout));
+            }
+        }
+
+        /// <summary>
+        /// Checks the pool every 0.5 seconds, and at the first check at or past the timeout calls
+        /// the callback with null and removes it. A reply at 3.2 seconds removes the entry, and the
+        /// loop ends at the 3.5-second check. Callbacks for these commands must therefore accept a
+        /// null response.
+        /// </summary>
+        private IEnumerator WaitReceiveMessageCoroutine(int rmiId, float timeout) {
             float waitTime = 0.0f;
             while (_sendCallbackPool.ContainsKey(rmiId)) {
                 
-                if (waitTime >= 10.0f) {
+                if (waitTime >= timeout) {
 					_sendCallbackPool[rmiId](null);
                     _sendCallbackPool.Remove(rmiId);
 
